The settings class hands out the ticket, standard and comandera printer names and the barcode and scale ports as raw strings. Any screen that needs to know whether a till has a given device must test the text itself, and nothing can say which devices are still unassigned. Let callers ask that directly, with empty or blank text counting as unassigned. They should also learn whether the comandera is both switched on and has a printer, and get a list of unassigned devices, where the comandera appears only while switched on. Existing settings must read as before.

The device settings come out of this class as bare text. The getter that reads impresoraStandar returns the stored string, and so do the ones for portCodBarras, portBascula and impresoraComandera. That is enough for code that is about to open a port or pick a printer. It is not enough for code that first wants to know whether there is anything to open or pick, because the answer then depends on how each caller decides to test a string.

That decision is easy to make differently in two places. One caller may compare with an empty string, another may only check for null, and a third may forget that a text box can leave a few spaces behind. All three look reasonable, and they disagree as soon as the stored value is empty. The rule for "this till has no scale" belongs beside the setting that holds the scale's port, so I want it stated once, here.

The comandera shows the gap more sharply. It has two settings: usoComandera, a boolean, and impresoraComandera, a name. The boolean says the shop wants to use it, while the name says where the output goes. Nothing in UsoComandera looks at the name, so it can be true while no printer has been chosen. A caller that trusts the boolean alone can go on to print with an empty printer name.

The shape I settle on is a small family of read-only booleans, one per device, each sitting by the string it describes: TieneImpresoraTicket, TieneImpresoraStandar, TienePuertoCodigoBarras, TienePuertoBascula and TieneImpresoraComandera. Each passes the existing property to one private helper, TieneValor, which returns true when the text is not null, empty or only whitespace. On top of those sit ComanderaActiva, which requires UsoComandera and an assigned printer together, and PerifericosSinAsignar, which returns the names of the devices that have nothing assigned.

Take a till whose portBascula is stored as three spaces. Today PuertoBascula returns those three spaces, and a caller testing against an empty string concludes that a scale is present. With the new members, PuertoBascula still returns the three spaces, but TienePuertoBascula is false and "PuertoBascula" appears in PerifericosSinAsignar. If the stored text is "COM3", the string is returned as it is now, the flag is true and the name is absent from the list.

For the comandera, suppose usoComandera is true and impresoraComandera is empty. Today the caller gets true from one getter and an empty string from the other and has to combine them. Afterwards TieneImpresoraComandera is false, ComanderaActiva is false, and "ImpresoraComandera" is in the list. Turn usoComandera off with the same empty name and ComanderaActiva stays false, but the name drops out of the list, because a shop that does not use a comandera is not missing one.

I consider making UsoComandera itself return false when no printer is set, which would spare callers a second name. I reject it: that getter mirrors a stored switch, and a configuration screen probably binds a check box to it. Such a screen would then show the box as cleared although the user ticked it, and might even save that back. A separate property keeps the stored switch readable and gives the combined answer its own name.

I also consider trimming the strings in the getters, so that a blank value would arrive as empty. That changes what existing callers receive, and a name with a trailing space would no longer match what was saved. The header promises forwarding without conversion, and I prefer to keep that promise for the stored values and put the interpretation in new members only.

The flags must not claim too much. A true TieneImpresoraStandar means that a name is stored, not that the printer is installed or turned on, and a true port flag does not mean that the port exists on the machine. Checking that would mean querying the system on each property read, which is slow and can fail, in a class whose getters are otherwise plain reads. I write this limit into the comments so that nobody uses the flags as a connection test.

The list needs similar care in its wording. A shop may have no scale and never want one, so PuertoBascula can stay in the list for good without anything being wrong. For the scanner, the scale and the two ordinary printers I know of no switch like usoComandera to consult, so the list reports plain facts and leaves it to the caller to decide which ones matter. It holds the names of the string properties, not display texts, since wording for the user belongs to the screen and may depend on the language. A fixed order, matching the order in which the properties appear, keeps any output built from it steady.

Nothing is cached. Each flag goes through the existing property on every read, so a value changed through the generated settings object shows up at the next read, as the strings already do. That matters because writes do happen while the program runs: the database updater reads Settings.ActualizacionDB through this class, then assigns and saves through Properties.Settings.Default. PerifericosSinAsignar builds a fresh array each time, so a caller that alters its copy affects nobody else, and one that uses it in a loop should keep it in a local variable.

Two comments need attention. The class summary says every getter spells out the global::welretec.Properties path, which would be untrue for getters that build on their neighbours, so I narrow it to getters that read a stored value. The file header gets a short passage saying that the new members are worked out from stored values. For the list type I write the full System.Collections.Generic name at the point of use, much as the Version getter does with System.Diagnostics, so no new import is needed.

Compatibility is simple because every new member is an addition. No stored setting is introduced, so existing user files need no migration, and the stored strings keep their names, types and values. The helper stays private: it is a detail of how this class reads its own settings, not a general string utility for the rest of the program.

Tests should set values on Properties.Settings.Default without saving and then read through this class. They should pin null, empty, whitespace and ordinary text for at least one printer and one port, and check that the string property returns its input untouched, spaces included. The comandera deserves all four combinations of switch and name, both for ComanderaActiva and for its presence in the list. A last case with every device blank and the switch on should expect all five names in order, and the same case with everything filled in should give an empty array rather than null.

@@ -6,6 +6,10 @@
  * therefore seen on the next read. Nothing here writes a setting; changes must go through
  * Properties.Settings.Default itself. Two properties do not come from stored settings: the update
  * path is a constant and the version is read from the running assembly's file.
+ *
+ * The Tiene... flags, ComanderaActiva and PerifericosSinAsignar are worked out from the stored
+ * values on each read. They tell whether a device has been assigned in the settings, not whether
+ * it is connected or working.
  */
 using welretec.Properties;
 
@@ -13,8 +17,8 @@
 {
     /// <summary>
     /// This class shares the name Settings with the generated settings class, which is why every
-    /// getter spells out the global::welretec.Properties path; an unqualified Settings inside this
-    /// namespace would bind to this class instead.
+    /// getter that reads a stored value spells out the global::welretec.Properties path; an
+    /// unqualified Settings inside this namespace would bind to this class instead.
     /// </summary>
     public static class Settings
     {
@@ -37,6 +41,21 @@
             get { return global::welretec.Properties.Settings.Default.impresoraStandar; }
         }
 
+        /// <summary>
+        /// The Tiene... flags tell whether a device has a name or port stored for it; empty or
+        /// blank text counts as none. They do not check that the printer is installed, and the
+        /// matching string property still returns the value exactly as stored.
+        /// </summary>
+        public static bool TieneImpresoraTicket
+        {
+            get { return TieneValor(ImpresoraTicket); }
+        }
+
+        public static bool TieneImpresoraStandar
+        {
+            get { return TieneValor(ImpresoraStandar); }
+        }
+
         public static string PuertoCodigoBarras
         {
             get { return global::welretec.Properties.Settings.Default.portCodBarras; }
@@ -45,6 +64,20 @@
         public static string PuertoBascula
         {
             get { return global::welretec.Properties.Settings.Default.portBascula; }
+        }
+
+        /// <summary>
+        /// A port flag is true for any non-blank text, so a port that does not exist on this
+        /// machine still counts as assigned; opening it is left to the caller.
+        /// </summary>
+        public static bool TienePuertoCodigoBarras
+        {
+            get { return TieneValor(PuertoCodigoBarras); }
+        }
+
+        public static bool TienePuertoBascula
+        {
+            get { return TieneValor(PuertoBascula); }
         }
 
         /// <summary>
@@ -230,6 +263,15 @@
             get { return global::welretec.Properties.Settings.Default.impresoraComandera; }
         }
 
+        /// <summary>
+        /// Looks at the printer name only; UsoComandera is a separate switch, and ComanderaActiva
+        /// combines the two.
+        /// </summary>
+        public static bool TieneImpresoraComandera
+        {
+            get { return TieneValor(ImpresoraComandera); }
+        }
+
         public static int ImpresoraComanderaSize
         {
             get { return global::welretec.Properties.Settings.Default.impresoraComanderaSize; }
@@ -243,6 +285,42 @@
         public static bool UsoComandera
         {
             get { return global::welretec.Properties.Settings.Default.usoComandera; }
+        }
+
+        /// <summary>
+        /// True only when the comandera is switched on and also has a printer assigned.
+        /// UsoComandera alone keeps returning the stored switch, whatever the printer name holds.
+        /// </summary>
+        public static bool ComanderaActiva
+        {
+            get { return UsoComandera && TieneImpresoraComandera; }
+        }
+
+        /// <summary>
+        /// Names of the string properties of this class whose device has nothing assigned, in the
+        /// order they are declared. ImpresoraComandera is included only while UsoComandera is on.
+        /// A name in the list is not an error by itself, since a till may work without that
+        /// device. Every read builds a new array, which is empty when nothing is missing.
+        /// </summary>
+        public static string[] PerifericosSinAsignar
+        {
+            get
+            {
+                var sinAsignar = new System.Collections.Generic.List<string>();
+
+                if (!TieneImpresoraTicket)
+                    sinAsignar.Add("ImpresoraTicket");
+                if (!TieneImpresoraStandar)
+                    sinAsignar.Add("ImpresoraStandar");
+                if (!TienePuertoCodigoBarras)
+                    sinAsignar.Add("PuertoCodigoBarras");
+                if (!TienePuertoBascula)
+                    sinAsignar.Add("PuertoBascula");
+                if (UsoComandera && !TieneImpresoraComandera)
+                    sinAsignar.Add("ImpresoraComandera");
+
+                return sinAsignar.ToArray();
+            }
         }
 
         public static string Lenguaje
@@ -339,5 +417,14 @@
                 return System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion;
             }
         }
+
+        /// <summary>
+        /// The single rule behind the Tiene... flags: null, empty and whitespace-only text all mean
+        /// that nothing has been assigned.
+        /// </summary>
+        private static bool TieneValor(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
